When an IPO master or account authorisation file holds a price, lot size or date that cannot be read, the import stops with a stock parse message. It never says which record or field is at fault, so whoever loads the file has to hunt through it by eye. The message should give the record number, the field name, the offending text and what was expected there. Only the wording should change: the same kinds of error are raised for the same inputs, a bad file still stops the load, and files that load today give the same rows.

Both of these imports read a file untyped and then turn some cells into real values. The IPO master loop passes eight cells through the ToNullable helpers, and the authorisation loop parses two dates on the way into dt.Rows.Add. In both, a cell that does not parse raises an exception straight out of the framework, and that is the whole explanation the operator gets.

The cause is plain in the helper signatures. ToNullableDecimalObject and ToNullableIntObject receive only the value, and ToNullableDateTimeObject receives the value and the format. None of them knows which record it is working on or which column the result is for, so none could say so even if it wanted to. The authorisation loop has the same gap, because DateTime.ParseExact is called inline with nothing around it.

Take an IPO file whose third record has 100.0 as its lot size. Today int.Parse rejects the decimal point and throws a FormatException with the framework's general wording about the input format. That tells the operator that some text somewhere is wrong. With the new wording the same FormatException reads: Record 3, field lot_size: "100.0" is not a whole number. That is enough to open the file and correct it.

The authorisation file is worse, since it has two dates per record in the same format. If the first record has 20240101 and 20241301, the present code accepts the first and fails on the second, and nothing in the exception says whether effective_date or expiry_date was the culprit. The new text is: Record 1, field expiry_date: "20241301" is not a valid date written as yyyyMMdd. The good first date is not mentioned, which is right.

I keep the exception types exactly as they are. A malformed value stays a FormatException, and a number beyond the range of its type stays an OverflowException. Some caller probably catches broadly and shows the message, but I cannot rule out one that distinguishes the two, and a change of wording is no reason to disturb it. The original exception goes in as the inner exception, so the framework's own detail and stack remain available to anyone debugging.

An alternative is to wrap the whole loop body in one catch and add just the record number there. It is shorter, but it loses the field name, which is the more useful half when a record has two dates side by side. Switching to the TryParse family is another option, but then malformed text and overflow both come back as false, and I would have to work out again which exception to raise. Catching at each parse keeps that distinction for free.

The sentence itself belongs in one place, so both imports speak the same way. I put it in a small internal static class, ImportErrorText, with a single method that takes the record number, field name, offending text and a phrase for what is wrong. It is not an import worker, so the header comment claiming that every class implements IInterfaceFile would become untrue; I reword it to speak of worker classes.

For the record number I avoid a separate counter. Both loops add exactly one row to dt for each row they read, so dt.Rows.Count + 1, taken before the add, is the number of the record in hand. I call it a record and not a line on purpose. How CSVUtil treats header or blank lines is its own affair, and probably shifts the count against the physical lines of the file, so promising a line number would sometimes mislead.

Blank cells need care, because they are legitimate. In the IPO helpers the conditional expression becomes an early return of DBNull.Value, followed by the guarded parse, so an empty price or date still ends up as NULL. In the authorisation import a blank date still becomes DateTime.MinValue and goes through prepareDateTime as before. I move that rule into a private parseDate beside process, since otherwise two try blocks would have to sit in the middle of the loop.

Good values follow the same parse calls with the same invariant culture. An offer price of 12.50 is still 12.50m and a lot size of 100 is still the integer 100. One oddity also stays: decimal.Parse under that culture accepts a comma as a group separator, so 12,50 arrives as 1250 without complaint. That concerns which inputs are accepted, not how a rejection is worded, so I leave it alone.

Overflow deserves its own phrase. A lot size of 3000000000 is a perfectly good whole number, so telling the operator that it is not one would be wrong and confusing. Both numeric helpers therefore report that the text is outside the range the field can hold. For dates no second case is needed: ParseExact signals a bad month or day, or a wrong number of digits, with FormatException as well.

The message quotes the trimmed text, which is what the parser actually sees. Quotation marks around it make stray characters inside the value easier to spot. In the authorisation import only the two date fields can reach this message, so names and identity numbers are not repeated in it. The text columns of both files are never parsed, so they need no position information at all.

The effect on callers is small. The helpers whose signatures grow are private, and the public methods keep their shape. The program builds UploadCaccTrade with a path, a date and a parameter row and calls process on it, and that class plays no part here. What still has to be checked is whether anything elsewhere compares the text of these exceptions; that would be the only way to notice the change other than by reading it.

A test should load an IPO file with two good records and a third whose lot size is 100.0, and assert a FormatException whose message contains the record number 3, lot_size and the bad text. A second should use 3000000000 and expect OverflowException. For authorisations, a good effective date with a bad expiry date should name expiry_date. Finally, a file with blank dates and prices should still load with NULL in those cells, which guards the early returns.

@@ -1,5 +1,5 @@
 /*
- * Import and export workers for account, trade and reference data. Every class here implements
+ * Import and export workers for account, trade and reference data. Every worker class implements
  * IInterfaceFile; its constructor stores the file path, the system date and the parameter row, and
  * a single process() call does the whole job and returns an int. Import workers read a CSV, text
  * or Excel file into a DataTable through CSVUtil or ExcelUtil, then shape, type or stamp its
@@ -25,6 +25,22 @@
 namespace lib.interfaceFile
 {
     /// <summary>
+    /// Words the errors that stop an import, so the operator can find the bad text in the file.
+    /// </summary>
+    internal static class ImportErrorText
+    {
+        /// <summary>
+        /// Records are counted from 1 in the order CSVUtil returned them, which need not be the
+        /// line number in the file. Example: Record 3, field lot_size: "100.0" is not a whole
+        /// number.
+        /// </summary>
+        public static string badField(int a_record, string a_field, string a_text, string a_problem)
+        {
+            return string.Format("Record {0}, field {1}: \"{2}\" {3}.", a_record, a_field, a_text, a_problem);
+        }
+    }
+
+    /// <summary>
     /// Loads an IPO master file by column position into a typed table and bulk copies it; the first
     /// eight fields of each line map in order to ipo_code through listing_date.
     /// </summary>
@@ -101,10 +117,14 @@
                 // as NULL rather than as empty strings. Example:
                 // IPO1,0001,Name,HKD,12.50,100,d1,d2 gives offer_price 12.50m and lot_size 100,
                 // while a lot size written as 100.0 throws because int.Parse accepts no decimal
-                // point.
+                // point. Each record read adds one row to dt, so the count before the add gives the
+                // record number that an error message quotes.
+                int l_record = dt.Rows.Count + 1;
                 dt.Rows.Add(ToNullableStringObject(l_row[0]), ToNullableStringObject(l_row[1]), ToNullableStringObject(l_row[2]),
-                    ToNullableStringObject(l_row[3]), ToNullableDecimalObject(l_row[4]), ToNullableIntObject(l_row[5]),
-                    ToNullableDateTimeObject(l_row[6], "yyyyMMdd"), ToNullableDateTimeObject(l_row[7], "yyyyMMdd"));
+                    ToNullableStringObject(l_row[3]), ToNullableDecimalObject(l_row[4], l_record, "offer_price"),
+                    ToNullableIntObject(l_row[5], l_record, "lot_size"),
+                    ToNullableDateTimeObject(l_row[6], "yyyyMMdd", l_record, "close_date"),
+                    ToNullableDateTimeObject(l_row[7], "yyyyMMdd", l_record, "listing_date"));
             }
             return dt;
         }
@@ -125,10 +145,21 @@
         /// becomes DBNull. Non-blank text must match the format exactly under the invariant
         /// culture, e.g. yyyyMMdd needs all eight digits, or ParseExact throws FormatException.
         /// </summary>
-        private object ToNullableDateTimeObject(object value, string format)
+        private object ToNullableDateTimeObject(object value, string format, int recordNo, string fieldName)
         {
             string l_text = Convert.ToString(value).Trim();
-            return l_text.Length == 0 ? DBNull.Value : (object)DateTime.ParseExact(l_text, format, System.Globalization.CultureInfo.InvariantCulture);
+            if (l_text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return DateTime.ParseExact(l_text, format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException l_ex)
+            {
+                throw new FormatException(ImportErrorText.badField(recordNo, fieldName, l_text, "is not a valid date written as " + format), l_ex);
+            }
         }
 
         /// <summary>
@@ -144,20 +175,50 @@
         /// Parses under the invariant culture, so the decimal mark is a dot whatever the machine's
         /// regional settings are.
         /// </summary>
-        private object ToNullableDecimalObject(object value)
+        private object ToNullableDecimalObject(object value, int recordNo, string fieldName)
         {
             string l_text = Convert.ToString(value).Trim();
-            return l_text.Length == 0 ? DBNull.Value : (object)decimal.Parse(l_text, System.Globalization.CultureInfo.InvariantCulture);
+            if (l_text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return decimal.Parse(l_text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException l_ex)
+            {
+                throw new FormatException(ImportErrorText.badField(recordNo, fieldName, l_text, "is not a number with a dot as decimal mark"), l_ex);
+            }
+            catch (OverflowException l_ex)
+            {
+                throw new OverflowException(ImportErrorText.badField(recordNo, fieldName, l_text, "is outside the range this field can hold"), l_ex);
+            }
         }
 
         /// <summary>
         /// int.Parse takes an optional sign and digits; 12.0 or 1,000 throw FormatException, and a
         /// value beyond Int32 throws OverflowException.
         /// </summary>
-        private object ToNullableIntObject(object value)
+        private object ToNullableIntObject(object value, int recordNo, string fieldName)
         {
             string l_text = Convert.ToString(value).Trim();
-            return l_text.Length == 0 ? DBNull.Value : (object)int.Parse(l_text, System.Globalization.CultureInfo.InvariantCulture);
+            if (l_text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return int.Parse(l_text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException l_ex)
+            {
+                throw new FormatException(ImportErrorText.badField(recordNo, fieldName, l_text, "is not a whole number"), l_ex);
+            }
+            catch (OverflowException l_ex)
+            {
+                throw new OverflowException(ImportErrorText.badField(recordNo, fieldName, l_text, "is outside the range this field can hold"), l_ex);
+            }
         }
     }
 
@@ -880,13 +941,34 @@
                 // a date given must be exactly eight yyyyMMdd digits. create_time is DateTime.Now
                 // per line, so lines of one file can differ slightly.
                 string l_from = Convert.ToString(l_row[4]).Trim(), l_to = Convert.ToString(l_row[5]).Trim();
+                int l_record = dt.Rows.Count + 1;
                 dt.Rows.Add(formatEmptyStringAsNullObject(Convert.ToString(l_row[0]).Trim()), formatEmptyStringAsNullObject(Convert.ToString(l_row[1]).Trim()),
                     formatEmptyStringAsNullObject(Convert.ToString(l_row[2]).Trim()), formatEmptyStringAsNullObject(Convert.ToString(l_row[3]).Trim()),
-                    prepareDateTime(l_from.Length == 0 ? DateTime.MinValue : DateTime.ParseExact(l_from, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)),
-                    prepareDateTime(l_to.Length == 0 ? DateTime.MinValue : DateTime.ParseExact(l_to, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)),
+                    prepareDateTime(parseDate(l_from, l_record, "effective_date")),
+                    prepareDateTime(parseDate(l_to, l_record, "expiry_date")),
                     currentLogonUser, DateTime.Now);
             }
             return ClientInfo.CurrentDBEngine.bulkCopyData(dt, importInfo.upload_table_name);
+        }
+
+        /// <summary>
+        /// Empty text gives MinValue; text that is no yyyyMMdd date throws FormatException with a
+        /// message naming the record and the field.
+        /// </summary>
+        private DateTime parseDate(string a_text, int a_record, string a_field)
+        {
+            if (a_text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.ParseExact(a_text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException l_ex)
+            {
+                throw new FormatException(ImportErrorText.badField(a_record, a_field, a_text, "is not a valid date written as yyyyMMdd"), l_ex);
+            }
         }
 
 
